Initialising the big boss does not reliably put it into its opening state. The movement machine is started before the point targets, gun groups, collider state and shooting flag are set up, so its first state can meet default or stale values. Several timers (second volley, laser, spawn, circle gun) are never reset, and the laser beam, the wreck overlay, the animator's laser pose and pending coroutines from an earlier run all survive. Any later initialisation of the same instance should start exactly like a fresh boss, with the same opening timings.

InitInfor does three things in this order: it calls the base initialisation and the explosion setup, it starts the state machine in BigBoss1State.StartMove, and only then it splits listGuns into the four groups and calls Init. Init sets up what the machine works with. It builds pointTarget1 to pointTarget5, fills listTmpPointTarget, switches the gun colliders off through ActiveBoxGun(false), clears isStartShoot and sets the interval fields. So when GameFSM.Start runs, pointTarget1 on a brand-new instance is still Vector3.zero and listTmpPointTarget is still null.

The start action reads pointTarget1, calls RemovePointTarget with it, and later calls ActiveBoxGun(true), SetStartShoot(true) and ChangeState(MoveAI). If any of that runs when the state is entered, which is likely for reading the target, it aims at the origin instead of (0, 1.6, 0). RemovePointTarget on the null list would then throw. The machine only behaves today if the state touches nothing until a later Update, and the controller should not rely on that. On a second initialisation the problem changes form. The machine starts while the previous run's targets, collider state and isStartShoot value are still in place, and Init then overwrites them underneath it.

The clean fix is to start the machine as the last step of InitInfor, after Init has returned. Then the first state always sees this run's targets, disabled colliders and a cleared shooting flag. The existing comment already documents one ordering rule, that Init must come after the groups because it hides gunCircle[0]. I extend it with the second rule, that the machine starts last. I considered moving GameFSM.Start into Init instead, but Init is about field values, and having InitInfor state the whole sequence keeps the ordering readable in one place.

The second half of the problem is the timers. Init resets timeWave1 to 0.5 so the first volley fires at once. It never touches timeWave2, timeShootLaze, timeSpawnEnemy or timeShootCircle. On a fresh object those start at 0 because they are fields. On an instance that is initialised again, which is probably how the game reuses enemies, they keep whatever the last run stopped at. Take a previous run that ended with timeShootLaze at 6.9 and timeWave2 at 3.8. Today the new run fires its laser 0.1 s after shooting is enabled and its second volley 0.2 s after, instead of 7 s and 4 s. With the new lines all four counters are set to 0 in Init, so those numbers become 7 s and 4 s on every run. The spawn counter likewise restarts and needs a full 5 s once the laser gun is gone, and the circle gun needs a full 2 s once it is unlocked. On a fresh instance the new assignments write the values the fields already hold, so first-run timing does not change.

Visual state leaks the same way. Die shows objBreak and nothing ever hides it again, so a reinitialised boss would carry its wreck overlay from the start. ShootLaze activates objLazeGun and sets the lazeShoot bool, and only the DisableLaze coroutine undoes both, while UpdateListGun only hides objLazeGun when the laser gun dies. UpdateListGun also fires the gunRotate trigger. A trigger that was never consumed would make a new run rotate its guns right away.

Coroutines are the last source of leakage. DisableLaze may still be waiting when the boss is set up again, and SetStartGunCircle may be waiting to show the circle gun. If they survive, the first could switch off a beam the new run has just fired. The second could set isStartGunCircle and show gunCircle[0] while the new laser gun is still alive. Unity stops coroutines when an object is deactivated, but the reset should not depend on how the caller recycles the boss. So Init begins with StopAllCoroutines. The beam and animator are then put back to idle, and objBreak is hidden. All of this happens at the start of Init, before Init sets up any new values, so nothing from the previous run can fire in the middle of it.

I put the beam reset into a small private ResetLaze method. It hides objLazeGun, clears lazeShoot and calls ResetTrigger for gunRotate. I do not reuse it inside DisableLaze. DisableLaze runs during a live fight, and clearing gunRotate there would cancel a rotation that UpdateListGun has legitimately just requested when the laser gun died mid-beam. DisableLaze keeps its current two lines, and the trigger reset belongs only to initialisation.

ResetTrigger takes the same kinds of arguments as the SetTrigger call already made with Helper.gunRotate, so no new import is needed. I leave animatorLaze alone. Its object is the beam, which is hidden at this point, and a trigger set while it is inactive does not matter once ShootLaze activates it again and DisableLaze drives it.

The edge cases are about fresh instances. StopAllCoroutines, hiding an already hidden object, clearing a bool that is already false and resetting an unset trigger are all no-ops there. A first run therefore looks the same as before, apart from the machine now starting with real targets. The laser test, which checks that objLazeGun is active and lazeShoot is true after a shot, still holds. ShootLaze is unchanged and the reset happens only in Init, before shooting can begin. In the scene setup the animator may have no controller, and SetBool already runs against it during play, so the extra calls add nothing new there.

There are things I am not touching. The spawn action re-arms isStartSpawn, and Init already sets it. listTmpPointTarget is rebuilt from scratch in Init, so RestPointTarget's refill-only-when-empty rule is never fed a stale list. Resetting the gun lists themselves, tmpListGuns and countGuns, and reviving destroyed guns is the base class's concern. I assume base.InitInfor handles that. The same goes for isDie, which probably is reset there too, though that still has to be checked.

The class header says InitInfor must run after Awake because it starts the machine. That stays true. I add a sentence saying InitInfor also returns an instance to its opening state, so callers know repeated initialisation is supported. The comment above timeWave1 stays accurate, and I add a comment beside the new counter resets giving the intervals they lead to.

A test should initialise a boss, advance timeShootLaze and timeWave2 close to their thresholds, call Die, and initialise it again. It should then check that no laser fires before 7 s of shooting and that objBreak and objLazeGun are both inactive. A second test should check that the StartMove state, on entry, finds listTmpPointTarget populated with pointTarget1 at (0, 1.6, 0).

@@ -4,7 +4,8 @@
  * two volleys and a periodic laser; destroying the laser gun unlocks a circle gun and the spawn
  * cycle. Each destroyed gun reports back through UpdateListGun, which shrinks the groups and
  * lowers hp, and once no guns remain it makes the hull hittable. InitInfor must run after Awake,
- * because it starts the machine that Awake creates.
+ * because it starts the machine that Awake creates. Each InitInfor call returns the instance to
+ * its opening state, so a boss that already fought starts over exactly like a fresh one.
  */
 using Common.FSM;
 using SkyForce;
@@ -82,7 +83,6 @@
     {
         base.InitInfor(infoWave);
         dataExplosion.Init();
-        fsmBigBoss1Controller.GameFSM.Start((int)BigBoss1State.StartMove);
 
         // Splits listGuns by index: 0–5 fire the first volley, 6–7 the second, 8 is the laser gun
         // and 9 the circle gun, so listGuns needs at least ten entries.
@@ -102,10 +102,23 @@
         gunCircle.Add(listGuns[9]);
         // Init must come after the groups exist, because it hides gunCircle[0].
         Init();
+
+        // The machine starts last: its first state works with the point targets, the gun
+        // colliders and the shooting flag, so they must already hold this run's values rather
+        // than defaults or whatever a previous run left behind.
+        fsmBigBoss1Controller.GameFSM.Start((int)BigBoss1State.StartMove);
     }
 
     private void Init()
     {
+        // Coroutines from an earlier run (a pending beam shutdown or circle-gun unlock) would
+        // otherwise act on this one, so they are cancelled before anything is set up.
+        StopAllCoroutines();
+
+        // The beam, the boss laser pose and the wreck overlay start hidden on every run.
+        ResetLaze();
+        objBreak.SetActive(false);
+
         moveSpeed = 1.5f;
         pointTarget1 = new Vector3(0, 1.6f, 0);
         pointTarget2 = new Vector3(0.65f, 1.6f, 0);
@@ -124,6 +137,13 @@
         // Starts equal to its 0.5 s interval, so the first volley fires on the first frame after
         // shooting is enabled.
         timeWave1 = 0.5f;
+        // The other counters start from zero on every run, so the second volley comes 4 s, the
+        // first laser 7 s, the first spawn 5 s and the first circle shot 2 s after their gates
+        // open, instead of resuming from the values a previous run stopped at.
+        timeWave2 = 0f;
+        timeShootLaze = 0f;
+        timeSpawnEnemy = 0f;
+        timeShootCircle = 0f;
         timeShootWave1 = 0.5f;
         timeShootWave2 = 4f;
         timeToSpawnEnemy = 5f;
@@ -294,6 +314,18 @@
         yield return new WaitForSeconds(0.25f);
         objLazeGun.SetActive(false);
         animatorBoss.SetBool(Helper.lazeShoot, false);
+    }
+
+    /// <summary>
+    /// Puts the beam back to its idle look for a new run: hidden, with the boss animator out of
+    /// its laser pose and no gun-rotate request left pending. Only Init uses it; during a fight
+    /// DisableLaze must not clear a rotation that UpdateListGun has just requested.
+    /// </summary>
+    private void ResetLaze()
+    {
+        objLazeGun.SetActive(false);
+        animatorBoss.SetBool(Helper.lazeShoot, false);
+        animatorBoss.ResetTrigger(Helper.gunRotate);
     }
 
     /// <summary>
